Squads that come under fire always react by moving. When their return fire cannot reach the attacker, they either walk toward it or step away from it. A player guarding a choke point or a bridge has no way to tell a squad to stay put and simply shoot back whenever the attacker is in range. I want a per-squad hold stance that code in this assembly can toggle and query. A squad on hold should keep returning fire at its current threat from where its members stand, and should never close in or withdraw. Switching the stance should take effect straight away, without waiting for the current path to finish.

Today the automatic response runs in three stages. ObserveIncomingFire records the attacker in autoResponses. TickAutoResponse decides whether the current SquadNavigation is still good. BuildAutoResponseNavigation builds one path per member, in a fixed order of preference. A member that already passes CanReturnFire from its current position gets a one-point path and is marked as engaging. Otherwise, if the squad is not withdrawing and can hit the enemy, it tries up to three fanned goals at 78% of reach from the enemy. Failing that, it tries up to three withdrawal goals, each AutoRetreatDistance from its retreat origin. Nothing in this chain consults any per-squad preference, so every squad that comes under fire may move.

The gap is that the anchor radius is the only limit on movement. For a squad deliberately placed in a spot, stepping 4 units back along the away direction, or advancing toward a shooter, can give up the very position it was put there to hold. Player combat orders already override the automatic logic: TickAutoResponse drops the path while CombatOrder.Active is set, and AutoResponseTarget returns null. But an active order replaces return fire entirely. What is missing is a middle setting where the squad still shoots but stays still.

I will keep the stance inside the simulation as a set of squads, stored next to nextAutoResponsePlanAt. I will not add a field to DefenderState or AutoResponse, because those types live elsewhere and a flag on the response would be lost every time the response is removed. Responses are removed often: TickAutoResponse deletes the entry whenever the threat stops being valid, and ObserveIncomingFire recreates it on the next hit. The stance has to outlive those entries, so a HashSet<DefenderState> keyed by the squad object fits. Keying by the squad object also avoids assuming the type of Squad.Id. The two accessors are internal rather than public, so the parameter type's accessibility cannot conflict with them.

The place to apply the stance is BuildAutoResponseNavigation, just after the existing check that a member can already fire from where it stands. For a holding squad, a member that cannot fire simply gets new[]{member.BodyPosition} and is not marked as engaging. This is exactly the fallback the function already uses when neither an approach nor a withdrawal goal works, so movement code downstream sees a shape it already handles. Members that can fire keep their engaging one-point path unchanged. AutoResponseTarget is untouched, so a holding squad still picks up the threat whenever it comes within reach.

I considered skipping navigation entirely for holding squads in TickAutoResponse. I decided against it. TickAutoResponse also sets CombatStation and HasCombatStation and runs the shared throttles, and bypassing it would split the stance's behaviour across two functions. Building a stand-still plan keeps one decision point. The stalled and lostTarget checks still work on it. A holding member that was engaging and loses its line of fire triggers lostTarget, and the replan gives a stand-still path again, so the cost is bounded by the 1.5s per-squad and .15s global throttles. A stalled replan passes withdraw=true, but the hold check comes before both the approach and the withdrawal branches, so even a withdraw plan keeps holding members in place.

Switching stance should take effect immediately. SetAutoResponseHold therefore clears response.Navigation and sets NextPlanAt to 0 when the squad has a live response, as ObserveIncomingFire does for a new threat. AutoResponse must be a reference type for this to work. The current code already depends on that, because TickAutoResponse assigns response.Navigation without writing the entry back. With the path cleared, the next TickAutoResponse replans as soon as the global throttle allows. Releasing the stance re-enables approach and withdrawal. Retreat origins are still the positions recorded at the first report, or refreshed while an order was active, and a holding member has not moved, so withdrawals start from sensible places.

Take an example with a ranged squad whose reach is 10. A member stands 14 units from the threat, which is inside the anchor leash. Under the present lines the member fails CanReturnFire, and the first fan goal sits at Mathf.Max(.8, 7.8) = 7.8 units from the enemy. If CanReturnFire at 9.6 and a path both succeed, the member walks there. With the squad on hold, the same member gets a one-point path at its body position, is not engaging, and stays 14 units away until the enemy comes within 10. A second example is a melee squad hit by a flying threat. Today it cannot engage, so it tries withdrawal goals 4 units out. On hold, it stays put.

There are edge cases. A null squad passed to either accessor is ignored or reports false. Holding a squad with no current response just records the stance. Dead squads leave their entry in the set, which is harmless: TickAutoResponse returns early when the squad is not alive. Replicas never create responses, because ObserveIncomingFire returns on replica, so the stance only matters on the authoritative simulation. The callers that toggle it probably need to route through whatever command path already carries player orders; that still has to be checked.

Comments need to follow the behaviour. The header currently says that paths either close to range or back away, and the BuildAutoResponseNavigation summary lists only firing in place, approaching or stepping away. Both will mention the hold stance so they stay true. The comment on the final fallback already says the member holds its position without being marked as engaging, and that remains accurate.

A test should pin several things down. Put a squad on hold, let an enemy out of its range fire on it, and run past the replan throttles. Then assert that every living member's path is a single point at its body position and that Engaging is false for the members that are out of range. Next, release the hold and assert that the following plan produces a multi-point approach or withdrawal path. Finally, assert that setting the hold clears an existing Navigation.

@@ -6,7 +6,8 @@
  * For return fire, ObserveIncomingFire and ObserveIncomingAreaFire record the attacker per squad
  * in autoResponses. TickAutoResponse then checks that record, and where needed
  * BuildAutoResponseNavigation produces per-member paths that either close to firing range or back
- * away, kept inside the squad's anchor radius. Static helpers scale enemy arrival timing by wave.
+ * away, kept inside the squad's anchor radius. Squads put on hold return fire only from where
+ * they stand and never approach or withdraw. Static helpers scale enemy arrival timing by wave.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,11 @@
         /// Each rebuild pushes it .15s ahead, so replanning is spread across ticks.
         /// </summary>
         private float nextAutoResponsePlanAt;
+        /// <summary>
+        /// Squads whose automatic response holds position. Kept outside autoResponses because
+        /// those entries are dropped and recreated as threats expire, while the stance persists.
+        /// </summary>
+        readonly HashSet<DefenderState> autoResponseHoldSquads = new HashSet<DefenderState>();
         /// <summary>
         /// AutoResponseMemory is how many seconds a threat stays valid after its last shot (see
         /// ValidAutoThreat). AutoRetreatDistance is the length of each withdrawal step from a
@@ -374,6 +380,25 @@
             return CanReturnFire(squad,position,response.Threat,range,rifle)?response.Threat:null;
         }
         /// <summary>
+        /// Puts a squad on hold or releases it. A holding squad still returns fire at its current
+        /// threat, but its members neither close to firing range nor step away. Any path in
+        /// progress is dropped so the next TickAutoResponse replans under the new stance.
+        /// </summary>
+        internal void SetAutoResponseHold(DefenderState squad,bool hold)
+        {
+            if(squad==null)return;
+            if(hold)autoResponseHoldSquads.Add(squad);else autoResponseHoldSquads.Remove(squad);
+            AutoResponse response;
+            if(autoResponses.TryGetValue(squad.Squad.Id,out response)){response.Navigation=null;response.NextPlanAt=0f;}
+        }
+        /// <summary>
+        /// True when the squad's automatic response holds position.
+        /// </summary>
+        internal bool AutoResponseHolding(DefenderState squad)
+        {
+            return squad!=null&&autoResponseHoldSquads.Contains(squad);
+        }
+        /// <summary>
         /// Called per squad each tick. It drops the response when the squad dies or the threat
         /// expires, and otherwise decides whether the current path is still good or a new one is
         /// needed.
@@ -422,8 +447,9 @@
         }
         /// <summary>
         /// Builds one path per member, in this order of preference: fire from where it stands, move
-        /// to a nearby firing spot, or step away from the threat. Dead or frozen members get no
-        /// path. Engaging marks members that have, or are heading to, a firing position.
+        /// to a nearby firing spot, or step away from the threat. Squads on hold stop after the
+        /// first choice: members that cannot fire stay where they are. Dead or frozen members get
+        /// no path. Engaging marks members that have, or are heading to, a firing position.
         /// </summary>
         SquadNavigation BuildAutoResponseNavigation(DefenderState squad,AutoResponse response,bool withdraw)
         {
@@ -431,6 +457,7 @@
             var path=new SquadNavigation{Paths=new Vector3[count][],Next=new int[count],Target=enemy.Position,LastProgressAt=Elapsed};
             response.Engaging=new bool[count];bool flying=IsFriendlyFlying(squad.Squad.Kind);bool melee=IsMelee(squad.Squad.Kind);
             float radius=CombatCommandRadius(squad.Squad.Kind);float body=CanyonTerrain.MemberBodyRadius(squad.Squad.Kind,squad.Squad.Star)*.86f;
+            bool hold=autoResponseHoldSquads.Contains(squad);
             for(int i=0;i<count;i++)
             {
                 var member=squad.Members[i];
@@ -438,6 +465,9 @@
                 bool rifle=squad.Squad.Kind==UnitKind.ScoutBrigade&&member.RifleAmmo>0;
                 float reach=rifle?ScoutRifleRange(squad):Range(squad);
                 if(CanReturnFire(squad,member.Position,enemy,reach,rifle)){path.Paths[i]=new[]{member.BodyPosition};response.Engaging[i]=true;continue;}
+                // A holding squad neither approaches nor withdraws, even on a stalled replan;
+                // members out of reach keep their ground without being marked as engaging.
+                if(hold){path.Paths[i]=new[]{member.BodyPosition};continue;}
                 // The direction away from the enemy is flattened to the ground. If the member
                 // stands on the enemy, Vector3.back is used so Normalize has a usable vector.
                 var away=member.BodyPosition-enemy.Position;away.y=0;if(away.sqrMagnitude<.01f)away=Vector3.back;away.Normalize();
